Pressing a menu button again before its delayed click arrives starts another round of sound, animation or toggle flip. A toggle pressed twice quickly flips twice but reports once. Any clip that completes on the animator sends a click, even one no press started. A click still pending when the button is disabled arrives when it is enabled again. Each press should yield exactly one click, and presses made while one is pending should be ignored. There should be a public way to drop a pending click, undoing a toggle flip, and disabling the button should drop it too.

The button never sends its click at the moment of the press. The tk2dUIItem's OnClick delegate plays a sound and then does one of three things. It flips a toggle and plays the matching clip, it kills the Destructable when the UI weapon is the rifle, or it replays the button animation from frame 0. The click itself goes out through doClick. That happens either from the AnimationCompleted handler or from Update once _destroyTimer, set in the Destructable's OnDestroy delegate, counts down past zero.

Nothing records that a click is on its way, so the press delegate runs in full each time the item is pressed. For a plain button a second press restarts the animation with PlayFrom(0) and plays the click sound again, and the click only comes later. For a toggle it is worse. Two quick presses flip _toggleIsON twice, each plays a clip, and the first clip's completion may never happen because the second Play replaces it. The listener gets one click while the state has gone round and back. For the rifle path, kill() is called again on a Destructable that is already dying.

The AnimationCompleted handler calls doClick for every completed clip, and its comment says so. Any code that plays a clip on this animator therefore produces a click that no press asked for. Because doClick runs for a completion regardless of what started it, there is no way to tell a press-driven completion from any other.

A Destructable destroyed by a pistol hit, which Awake allows through hitByPistol, starts _destroyTimer and hides the button. If the window deactivates the button before the timer runs out, Update stops with the timer still positive. On the next activation the timer resumes and the click fires in a menu that has moved on.

I want a single pending state that covers all of these. A private _clickPending flag becomes true as soon as a press is accepted, and the OnDestroy delegate also sets it, because a pistol hit is a click as well. It goes false when doClick runs or when the click is cancelled. The press delegate returns at once when the flag is already set, before the sound, so an ignored press gives no feedback that suggests it did something. A read-only ClickPending property lets menu code see the state without being able to corrupt it.

doClick clears the flag, clears _pendingFromToggle and sets _destroyTimer back to -1 before it invokes OnClick or sends the click message. Clearing first matters. If an OnClick handler presses the button again or calls cancelClick, it sees a consistent idle state. Clearing the timer also makes sure only one of the two delivery paths fires. Take a pistol hit during a replayed animation: pending is already true, OnDestroy starts the timer, and only the timer path reaches doClick, because the completion handler holds back while the timer runs. A completion during the delay finds the timer running, and one after it finds the flag down. The doc comment on _destroyTimer now says that doClick and cancelClick reset it. doClick stays public and still clicks when called directly from outside, so direct callers get what they got before.

The AnimationCompleted handler now clicks only when _clickPending is true and _destroyTimer is negative. The first condition drops completions that no press started. The second leaves the destroyed case to the timer, so an unrelated completion cannot cut the hide delay short. Its comment is rewritten to match, since "any finished clip ends in a click" would no longer be true. I keep the toggle path going through the animation. A toggle press never takes the Destructable branch, so its click always comes from the clip completing. The ToggleON setter only calls GotoAndStop, which completes nothing, so setting it from code still sends no click.

For cancelling I add a public cancelClick. It does nothing when no click is pending. Otherwise it clears the flag, the toggle marker and the timer, stops the animator with StopAndResetFrame, and, if the pending click came from a toggle press, sets ToggleON back to the opposite of the current _toggleIsON. The click never reaches the listener, so leaving the flipped state in place would quietly desynchronise the button from whatever it controls. Going through the ToggleON setter and not assigning the field shows the restored state through the same GotoAndStop frame the setter uses at startup, so the picture and the value match. The toggle marker has to be read before it is cleared, which is why the method copies it into a local first.

Undoing a destroyed Destructable is a different matter. A button killed by the rifle or a pistol has been hidden with setVisible(false) and its Destructable is gone. Reviving it would need API I do not want to guess at. cancelClick drops the timer so no late click arrives, but the button stays hidden, and its doc comment says so. The child text renderer is also left however the last "show" or "hide" frame event set it. Guessing its default would be wrong for buttons whose text starts hidden.

OnDisable calls cancelClick, which fixes the late click after reactivation. Before adding it I checked whether this could break the destroy path itself. The existing design already relies on Update running after setVisible(false), since that is what drives _destroyTimer. So setVisible almost certainly hides renderers and does not deactivate the GameObject, and it will therefore not trigger OnDisable and cancel the very click it precedes. OnDisable can also run during teardown, or before Start has assigned _animator. cancelClick guards the animator with a null check, the ToggleON setter already checks for null, and Unity's overloaded null comparison covers a destroyed component.

Two concrete walkthroughs show the difference. Take a toggle that starts with _toggleIsON true and is pressed twice within one clip's length. Today the first press sets it false and plays the "_off" clip, and the second sets it true and plays the "_on" clip. One completion calls doClick, and the listener sees a click while the value it reads is unchanged from before. With the new flag the first press sets _clickPending, flips the toggle to false and plays "_off". The second press returns straight away with no sound. The completion then calls doClick once, with _toggleIsON false.

Next, a rifle-mode button pressed with a Destructable attached, whose window is deactivated half-way through the hide delay and shown again later. Today _destroyTimer keeps its remaining value, and Update delivers the click a moment after reactivation. With the change, OnDisable runs cancelClick while _clickPending is true, so _destroyTimer becomes -1 and nothing is delivered. The button remains hidden as before.

The file header gains a paragraph stating that only one click is in flight at a time. It says that presses in between are ignored, that completions without a press send nothing, and that cancelClick and disabling drop the pending click, so the header stays true to the behaviour.

A test should pin down several things. Two presses before completion yield exactly one doClick and one sound. A completion with no press sends nothing. A pistol-destroyed button clicks once after the hide delay, even if a replayed clip finishes during that delay. cancelClick on a pending toggle press restores the original ToggleON value and sends no click. Disabling during the hide delay and enabling again produces no click. Calling doClick directly still invokes OnClick or sends the item's click message, and leaves ClickPending false.

@@ -4,6 +4,11 @@
  * animation. The click itself goes out through doClick, either when the animation completes or,
  * after the Destructable is destroyed, when _destroyTimer runs out in Update. doClick calls
  * OnClick if it is set, otherwise it sends the item's click message.
+ *
+ * Only one click is in flight at a time: a press is ignored while an earlier press (or the
+ * destruction of the Destructable) has not yet reached doClick, and a clip that completes
+ * without a press behind it sends nothing. cancelClick drops the pending click; disabling the
+ * button does so too, so a click never arrives late after the button is enabled again.
  */
 using UnityEngine;
 using System;
@@ -35,9 +40,24 @@
     public AudioClip clickSound;
 
     /// <summary>
-    /// Negative means idle; it is set to the hide delay when the Destructable is destroyed.
+    /// Negative means idle; it is set to the hide delay when the Destructable is destroyed
+    /// and reset by doClick and cancelClick.
     /// </summary>
     private float _destroyTimer = -1;
+
+    /// <summary>
+    /// True from a press (or the destruction of the Destructable) until doClick runs or the
+    /// click is cancelled. Presses in between are ignored.
+    /// </summary>
+    private bool _clickPending;
+    public bool ClickPending {
+        get { return _clickPending; }
+    }
+
+    /// <summary>
+    /// True when the pending click comes from a toggle press, so cancelling it can undo the flip.
+    /// </summary>
+    private bool _pendingFromToggle;
     
     private void Awake() {
         _destructable = GetComponent<Destructable>();
@@ -46,6 +66,8 @@
             _destructable.autodisable 	= false;
             _destructable.OnDestroy += delegate (Destructable d) {
                 this.setVisible(false);
+                _clickPending       = true;
+                _pendingFromToggle  = false;
                 _destroyTimer = Core.GameConstants.UI_WINDOW_HIDE_DELAY;
                 return true;
             };
@@ -74,6 +96,13 @@
 		// The click message is sent later from doClick, not on press.
 		_uiItem.manualSendClickMessage = true;
 		_uiItem.OnClick += delegate() {
+
+			// A press while an earlier click is still on its way is ignored, sound included.
+			if (_clickPending) {
+				return;
+			}
+			_clickPending 		= true;
+			_pendingFromToggle 	= toggleButton;
 
             if(clickSound != null) {
                 GameManager.S.prefabs.playOneShot(clickSound, true);
@@ -96,9 +125,13 @@
 			}
 		};
 
-		// Any finished clip, a toggle's included, ends in a click.
+		// A finished clip, a toggle's included, ends in a click only when a press started it.
+		// Clips played by other code complete without clicking, and after the Destructable is
+		// destroyed the click is left to _destroyTimer.
 		_animator.AnimationCompleted += delegate (tk2dSpriteAnimator a, tk2dSpriteAnimationClip c) {
-			doClick();
+			if (_clickPending && _destroyTimer < 0) {
+				doClick();
+			}
 		};
 
 		// Frame events named "show" and "hide" switch the child "text" renderer, if one was found.
@@ -121,6 +154,11 @@
     }
 
     public void doClick() {
+        // Clear the pending state first, so an OnClick handler may press or cancel again.
+        _clickPending       = false;
+        _pendingFromToggle  = false;
+        _destroyTimer       = -1;
+
         if (OnClick != null) {
             OnClick.Invoke(this);
         } else {
@@ -128,6 +166,34 @@
         }
     }
 
+    /// <summary>
+    /// Drops the pending click, if any, so doClick is not reached for it. A toggle press is
+    /// undone and a played animation is stopped. A destroyed Destructable stays destroyed and
+    /// the button stays hidden.
+    /// </summary>
+    public void cancelClick() {
+        if (!_clickPending) {
+            return;
+        }
+        bool undoToggle     = _pendingFromToggle;
+        _clickPending       = false;
+        _pendingFromToggle  = false;
+        _destroyTimer       = -1;
+
+        if (_animator != null) {
+            _animator.StopAndResetFrame();
+        }
+        if (undoToggle) {
+            ToggleON = !_toggleIsON;
+        }
+    }
+
+    private void OnDisable() {
+        // A click still pending when the button goes away would otherwise arrive after it is
+        // enabled again.
+        cancelClick();
+    }
+
 	void Update() {
         if(!Application.isPlaying)
             return;
